Several core tests pass even when the behaviour they describe is broken. The reload test only compares the thirty-digit coin balance with itself, so a truncated amount goes unnoticed, and after the second start it counts a single table. The gem balance of 60 is claimed in a comment but never checked. The ad ticket floor is tested without confirming that the tickets were granted. The bag is never checked for room after its capacity grows. Make these tests fail when those things go wrong, and keep every existing check.

The common fault in these tests is that an expected value is either taken from the code under test or left in a comment. In the reload test, coins is whatever GetCoin returns after AddCoin, and the check after the second start compares that string with GetCoin again. This proves the balance survives the reload. It does not prove the balance was right to begin with, although the comment says the amount checks that Number goes past the range of long.

Suppose Number silently capped at 9223372036854775807. Adding 123456789012345678901234567890 would leave that capped value, coins would hold its text, the reload would return the same text, and the test would pass. With the literal compared before the second start, the same fault gives 9223372036854775807 against the thirty-digit text and fails at once. The existing comparison after the reload still covers persistence, so the two checks together pin both halves.

To compare with a literal I need a known starting balance. I don't want to assume a new save holds no coins, because a starting gift would be a legitimate design and would break the test for the wrong reason. Setting the balance to zero before adding settles it. Reading the old balance and adding to it in the test would be the alternative, but then the expected value comes from Number arithmetic again, which is the very thing being tested.

The same test counts employers, goods, npcs, relics, jobs, handhelds and achievements after the first start, yet only employers after the second. A save that loses its relics on reload therefore goes unseen. I want the same set of checks at both points, and a small shared method in the test class is better than a second copy that can drift. The first counts are taken after four seconds of frames, so I give the second start the same four seconds before the full count. The coin, gem, hero and employer checks stay directly after the second start, where nothing that happens during those frames can blur them.

The gem case is simpler. The comment says the spend of 10 is left out of the tally though the balance drops to 60, but only the tally and the notification count are asserted afterwards. If ChangeGem posted its notification but left the balance alone once gemConsumEndTime is set, the tally would still be unchanged and the test would pass. Asserting 60 right after the call separates a spend that is not tallied from a spend that never happens.

The ticket case can pass with nothing working. From a count of 0, granting 3 and taking 5 should stop at 0. If changeAdsTicketsNum ignored its argument, the count would be 0 throughout and the only assertion would hold. Checking for 3 between the two calls makes the final 0 mean that the floor was reached from above. This relies on a new save starting with no tickets, which the present comment already takes for granted with its 3 - 5 sum; I keep to that, since any other start would mean the floor is not exercised as described.

For the bag, the test sees it reported full, unlocks more places and checks that getArmorUnlockedNum has grown by bagItemUnlockedNumPerTime. It never asks checkArmorUnequipedUpToMaxNum again. If that method compared against a fixed limit, the number would grow while the player still could not pick anything up. No armor is added between the two questions, so the answer should turn from true to false. This assumes the step is large enough to leave at least one place free, which is probably so, since the bag has only just been filled.

Nothing in the game itself has to change, and no assertion goes away; the table checks only move into the shared method. The one thing to confirm is that Number prints thirty digits as plain text rather than in a shortened form. The test is meant to state exactly that, so a shortened form should make it fail.

@@ -38,6 +38,33 @@
 			StartGame();
 			Engine.RunSeconds(4f);
 			Assert.Empty(Engine.Errors);
+			AssertEveryTableIsLoaded();
+			// A thirty-digit amount checks that Number goes past the range of long. The balance
+			// starts from zero so that its exact text is known; it is compared as a string here
+			// and again after the reload.
+			DM.SetCoin(new Number("0"));
+			DM.AddCoin(new Number("123456789012345678901234567890"));
+			DM.ChangeGem(42);
+			DM.setHeroOwned(145123, 3, new Number("0"), 777, "MALE_NAME_1", new Number("50"));
+			string coins = DM.GetCoin().ToString();
+			Assert.Equal("123456789012345678901234567890", coins);
+
+			// Same folder as the first start, so this start loads the save rather than building a
+			// new one.
+			StartGame();
+			Assert.Equal(coins, DM.GetCoin().ToString());
+			Assert.Equal(42, DM.GetGem());
+			Assert.Equal(145123, DM.GetHeroOwnedByHashcode(777).id);
+			Assert.Equal(9, DM.playerData.employers.Count);
+			// The loaded save must hold every table the new one did, counted after the same four
+			// seconds of frames.
+			Engine.RunSeconds(4f);
+			AssertEveryTableIsLoaded();
+		}
+
+		/// <summary>Checks the tables a save holds, whether it was just built or read back.</summary>
+		private void AssertEveryTableIsLoaded()
+		{
 			Assert.Equal(9, DM.playerData.employers.Count);
 			Assert.Equal(14, DM.playerData.goods.Count);
 			Assert.Equal(8, DM.playerData.npcs.Count);
@@ -45,20 +72,6 @@
 			Assert.Equal(6, DM.playerData.jobs.Count);
 			Assert.Contains(DM.playerData.handhelds, h => h.id == 9999);
 			Assert.Equal(DM.ReadFromCSV("achievement").Count, DM.playerData.achievements.Count);
-			// A thirty-digit amount checks that Number goes past the range of long; it is compared
-			// as a string after the reload.
-			DM.AddCoin(new Number("123456789012345678901234567890"));
-			DM.ChangeGem(42);
-			DM.setHeroOwned(145123, 3, new Number("0"), 777, "MALE_NAME_1", new Number("50"));
-			string coins = DM.GetCoin().ToString();
-
-			// Same folder as the first start, so this start loads the save rather than building a
-			// new one.
-			StartGame();
-			Assert.Equal(coins, DM.GetCoin().ToString());
-			Assert.Equal(42, DM.GetGem());
-			Assert.Equal(145123, DM.GetHeroOwnedByHashcode(777).id);
-			Assert.Equal(9, DM.playerData.employers.Count);
 		}
 
 		[Fact]
@@ -91,6 +104,7 @@
 			// tally, though the balance drops to 60.
 			DM.playerData.gemConsumEndTime = "20000101000000";
 			DM.ChangeGem(-10);
+			Assert.Equal(60, DM.GetGem());
 			Assert.Equal(spent + 30, DM.playerData.playerConsumeGemNum);
 			Assert.Equal(3, counter.gems);
 
@@ -100,8 +114,10 @@
 			Assert.Equal("20", DM.getElfStoneNum().ToString());
 			Assert.Equal(2, counter.elfStones);
 
-			// 3 - 5 would be -2, but the count stops at 0.
+			// The grant is checked first, so that the 0 below is reached from 3. 3 - 5 would be
+			// -2, but the count stops at 0.
 			DM.changeAdsTicketsNum(3);
+			Assert.Equal(3, DM.getAdsTicketsNum());
 			DM.changeAdsTicketsNum(-5);
 			Assert.Equal(0, DM.getAdsTicketsNum());
 		}
@@ -132,6 +148,9 @@
 			// Unlocking grows the capacity by SDConstants.bagItemUnlockedNumPerTime.
 			DM.addArmorUnlockedNum();
 			Assert.Equal(slots + SDConstants.bagItemUnlockedNumPerTime, DM.getArmorUnlockedNum());
+			// The bag that was full a moment ago has room again, so the check follows the new
+			// capacity.
+			Assert.False(DM.checkArmorUnequipedUpToMaxNum());
 
 			// Materials stack by id: 3 + 2 = 5 in one entry.
 			DM.addMaterial(10001, 3);
